An instrument can only be written to a stream as SVG or Flash. Anyone who wants a plain bitmap file, for example the web producer serving a PNG or the examples writing screenshots, has to call CreateImage, pick an encoder and save and dispose the bitmap themselves. Every caller repeats that work.

The same save call that writes SVG and Flash should also write PNG, JPEG and BMP. By default the bitmap is at screen resolution, and the caller can ask for another resolution. It must also work on output streams that cannot seek, such as an HTTP response. Existing SVG and Flash output must not change.

Today SaveAsImage takes a stream and a PictureFormat, and the enum has only two members, Svg and Swf. The method picks SVGExport.Instance when the format is Svg and FlashExport.Instance for anything else. It asks the export for a graphic stream sized at size / Unit.Pixel.K, paints into it and flushes both. Bitmaps are a separate path: CreateImage(dpi) builds a Bitmap at Size converted through Unit.Inch.K, clears it white, paints through a GDIPlusStream and hands the Bitmap back. The file therefore already knows how to make a raster image. It just cannot write one to a stream, so every raster consumer, such as the web producer calling CreateImage(96) or the example saving a PNG, does the encoding step itself.

The natural home for this is the PictureFormat enum plus SaveAsImage. A caller already chooses the output kind through that enum, and a web handler that maps a requested extension to a format would like one call for all of them. So I want Png, Jpeg and Bmp as new members, and SaveAsImage to route them to the bitmap path. I append the new members after Swf so that Svg stays 0 and Swf stays 1. Anything that has stored or cast those numbers keeps its meaning.

A raster format needs a resolution and the vector formats do not. I keep the existing two-argument SaveAsImage with exactly its current signature, because the web producer calls SaveAsImage(target, PictureFormat.Swf). I add a three-argument form that also takes a dpi. The two-argument form forwards with a default of 96, which is the same number the web producer and the example already pass to CreateImage. It is probably the resolution at which one Unit.Pixel equals one screen pixel, so a PNG from the short call should come out the same size in pixels as the SVG or Flash canvas. The vector branch ignores the dpi and still sizes its canvas with size / Unit.Pixel.K, so SVG and Flash output does not change at all.

For choosing the encoder I considered a separate predicate telling raster from vector, then a mapping. A single private helper that returns the System.Drawing.Imaging.ImageFormat for a raster member and null otherwise does both jobs at once. SaveAsImage asks it first. If it gets an ImageFormat it writes a bitmap and returns. If it gets null it falls through to the old line untouched. That keeps the existing rule that every non-raster value other than Svg goes to Flash, including any out-of-range value someone might cast in. It is the same rule as today for everything except the three new members. The helper lives in this file because it maps this file's own enum, and it needs a new using for System.Drawing.Imaging.

The bitmap branch reuses CreateImage(dpi) rather than duplicating its drawing. That way the white background, the smooth mode and the UpdateExpressions call inside Paint all stay identical between CreateImage and the saved file. The bitmap is a GDI object, so I wrap it in a using. Today the caller owns the bitmap CreateImage returns, but here nobody else ever sees it, so SaveAsImage must dispose it.

The stream needs some care. GDI+ encoders, PNG in particular, tend to need a seekable stream and can fail with a generic GDI+ error when handed a forward-only one, such as an ASP.NET response. SaveAsImage is clearly meant for exactly such targets, given the web producer. So I encode into a MemoryStream first and copy it to the caller's stream with WriteTo. That costs one buffered copy of a small image and removes the dependence on seekability. System.IO is already imported, so MemoryStream needs nothing new. I do not flush or close the caller's stream. The vector branch does not close it either; it only flushes its own graphic stream and export, and the caller owns the target.

Take a fresh Instrument with the default Size of 256 by 64 pixels in internal units. Under the present code, SaveAsImage(stream, PictureFormat.Swf) writes a Flash movie on a 256 by 64 canvas. A value of 2 cast to PictureFormat would also be written as Flash, because only Svg is tested. Under the new code the Swf call behaves exactly the same. SaveAsImage(stream, PictureFormat.Png) now calls CreateImage(96), which probably gives a 256 by 64 PNG with a white background, and that PNG's bytes land in the stream. SaveAsImage(stream, PictureFormat.Png, 192) gives twice that in each direction, probably 512 by 128, and the bitmap carries 192 dpi in its metadata because CreateImage calls SetResolution.

On edge cases: CreateImage already clamps each dimension to at least one pixel with Math.Max, so a tiny Size or a very low dpi still yields a valid image rather than a zero-sized bitmap. I do not add further validation of dpi. The raster path behaves the same as calling CreateImage directly, which is what callers do today. JPEG has no transparency, but since CreateImage always clears to white that makes no difference. All three raster formats show the same white background, and I say so in the enum member comments.

The doc comment on SaveAsImage currently says it writes SVG or Flash. That becomes false, so I reword it to mention bitmaps, and I note on the new overload that vector formats ignore the resolution. The class summary describes what the root does: elements, styles, Size and mouse handling. I extend it by one clause about drawing itself to bitmaps and vector files, so that a reader looking for export finds it there.

No caller needs to change. The web producer keeps calling the two-argument SaveAsImage with Swf and CreateImage(96). The example keeps calling CreateImage(96).Save, and it could later move to the new call. Widget, the forms and the manager only touch painting, styles, names, sliders, the empty instrument and the mouse methods, none of which change.

A test should save an instrument as Png into a MemoryStream and decode it with Image.FromStream. It should check that the result has the same pixel dimensions as CreateImage(96) and that its raw format is PNG. It should also save with 192 dpi and check that the width doubles. A second test should write into a stream wrapper whose CanSeek is false and assert that Png still succeeds, which pins down the buffering. A third should check that Svg and Swf produce the same bytes through both overloads, so the vector path provably ignores the dpi. Finally, a Jpeg and a Bmp save should each decode with the matching raw format, which covers the mapping helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using JalveVex.Framework.Drawing;
 using JalveVex.Framework.Export;
@@ -9,13 +10,22 @@
 {
 	public enum PictureFormat
 	{
+		/// <summary>Scalable vector graphics, drawn at the instrument's Size in pixels.</summary>
 		Svg,
-		Swf
+		/// <summary>A Flash movie, drawn at the instrument's Size in pixels.</summary>
+		Swf,
+		/// <summary>A PNG bitmap on a white background.</summary>
+		Png,
+		/// <summary>A JPEG bitmap on a white background.</summary>
+		Jpeg,
+		/// <summary>A BMP bitmap on a white background.</summary>
+		Bmp
 	}
 
 	/// <summary>
 	/// The root of an instrument: its elements, the styles they draw with, and its Size in
-	/// internal units. It hands the mouse (internal units) to its sliders.
+	/// internal units. It hands the mouse (internal units) to its sliders, and it draws
+	/// itself to bitmaps, SVG and Flash.
 	/// </summary>
 	public class Instrument : Composite
 	{
@@ -23,6 +33,11 @@
 		/// An instrument with no elements, only the "Default" style.
 		/// </summary>
 		public static readonly Instrument EmptyInstrument = CreateEmpty();
+
+		/// <summary>
+		/// The resolution of bitmaps saved without one: the screen's.
+		/// </summary>
+		private const double DefaultDpi = 96;
 
 		private Vector size = new Vector(256, 64) * Unit.Pixel.K;
 		private List<Styles.Style> styles = new List<Styles.Style>();
@@ -132,10 +147,25 @@
 		}
 
 		/// <summary>
-		/// Writes the instrument as SVG or as Flash.
+		/// Writes the instrument as SVG or as Flash, or as a bitmap at the screen resolution.
 		/// </summary>
 		public void SaveAsImage(Stream stream, PictureFormat format)
 		{
+			SaveAsImage(stream, format, DefaultDpi);
+		}
+
+		/// <summary>
+		/// Writes the instrument as SVG or as Flash, or as a bitmap at the given resolution.
+		/// SVG and Flash ignore the resolution.
+		/// </summary>
+		public void SaveAsImage(Stream stream, PictureFormat format, double dpi)
+		{
+			ImageFormat imageFormat = GetImageFormat(format);
+			if (imageFormat != null)
+			{
+				SaveAsBitmap(stream, imageFormat, dpi);
+				return;
+			}
 			Export export = format == PictureFormat.Svg ? SVGExport.Instance : FlashExport.Instance;
 			GraphicStream graphicStream = export.GetGraphicStream(stream, size / Unit.Pixel.K);
 			Paint(graphicStream);
@@ -144,6 +174,38 @@
 		}
 
 		/// <summary>
+		/// The encoder of a bitmap format, or null for SVG and Flash.
+		/// </summary>
+		private static ImageFormat GetImageFormat(PictureFormat format)
+		{
+			switch (format)
+			{
+				case PictureFormat.Png:
+					return ImageFormat.Png;
+				case PictureFormat.Jpeg:
+					return ImageFormat.Jpeg;
+				case PictureFormat.Bmp:
+					return ImageFormat.Bmp;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the image in memory first, since the encoders may need to seek and the
+		/// target (a web response, say) may not allow it.
+		/// </summary>
+		private void SaveAsBitmap(Stream stream, ImageFormat imageFormat, double dpi)
+		{
+			using (Bitmap image = CreateImage(dpi))
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				image.Save(buffer, imageFormat);
+				buffer.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
 		/// Presses the slider whose active needle holds the point.
 		/// </summary>
 		public void MouseDown(Vector point)
